Downloading renderer data to the cache for many variants is a silent wait. The caller hands over the variant ids and hears nothing until every asset has been dealt with, so a loading screen can show neither how much work there is nor how much is done. Callers should be able to follow a running download: how many assets it covers, and how many so far were fetched, were already on disk or failed. Callers who do not ask for this must get the same results as today, and cancellation must still end the call.

The download method takes the variant ids, asks the query executor which asset each belongs to, groups the answer by asset and walks the groups one after another. For each group it checks whether the package file exists, fetches it if not, and records the variants. The only thing that comes out is the final result, after the last group. With many uncached assets that is one request after another, during which the caller knows only that the task has not completed.

The caller cannot work around this well. It knows how many variant ids it passed, but the work is counted in assets, and several variants can share one. It could split the ids into small batches and count those, but two variants of one asset might then land in different batches, and each batch costs its own query. The loop itself is the one place that knows both the total and the outcome of each step, so the counting belongs there.

.NET already has a contract for this, `IProgress<T>`, and I prefer it to an event on the provider. An event would belong to the whole object, so two overlapping calls would mix their numbers, whereas a progress object passed as an argument belongs to exactly one call. The reported value is a small immutable record struct, `DownloadProgress`, carrying `Total`, `Downloaded`, `AlreadyCached` and `Failed`, with `Processed` as the sum of the last three. I keep cached and downloaded apart because they cost very different amounts of time, and a screen may want to say so.

The existing signature has to stay exactly as it is. It most likely fulfils an interface member, and an extra optional parameter on it would stop it from matching. So the progress version is an overload, and the present method becomes a plain call to it with null. The class is registered by type in the bootstrapper, and since the constructor does not change, that registration needs nothing new.

There is one trap in the overload. If its cancellation token were optional too, a call passing the ids and a bare `default` could fit both methods, and the compiler might call it ambiguous. Making the token required in the progress version means a two-argument call can only ever reach the old method. The price is that someone who wants progress must also pass a token, which seems fair for a long-running call.

To report a total before the first asset, the groups have to be counted, so I turn the grouping into an array. `GroupBy` reads its whole source before it yields the first group anyway, so this neither delays the first download nor changes the order. The first report goes out right after the query with all counters at zero. A query that returns nothing therefore produces a single report with a total of 0, and the caller can tell that there is nothing to wait for.

Each asset then leads to one more report, sent after the try and catch rather than inside the try. Inside, an exception thrown by the caller's progress object would be caught and logged as a failed download, which would be false. Outside, it reaches the caller who supplied that object. The successful outcome is counted only after the variants are recorded, so by the time the report arrives the variant-to-asset map already holds them. Cancellation is still not caught, so it ends the call without a further report for the asset in hand.

Take four ids: A and B belong to asset X, whose package is on disk, C belongs to asset Y, whose address answers with an error status, and D is unknown to the query. Today the caller gets one result at the end, with A and B succeeded and C and D failed. With the new overload the result is the same, but three reports come first: a total of 2 with nothing processed, then one already cached, then one already cached and one failed, which makes `Processed` 2 of 2.

That example also shows a difference worth documenting. `Failed` in the progress counts assets, while the failed list in the result holds variant ids, including those the query knew nothing about. D never belongs to an asset, so it appears in no report. The comment on the struct says this, so that nobody compares the two numbers and suspects a bug.

A test should pin down the sequence from that example, using a progress object that records synchronously, since `Progress<T>` posts its callbacks and can deliver them late. Further cases worth having are an empty query result giving one report with a total of 0, a fresh download raising `Downloaded` rather than `AlreadyCached`, a cancelled request ending the call with no report for that asset, and the method without progress returning the same result as the new one.

@@ -2,7 +2,8 @@
  * Puts the renderer packages of server asset variants on disk and maps each variant to its asset.
  * DownloadAssetsToCacheAsync asks the query executor which asset each variant belongs to, fetches
  * each asset's package once and records the variant-to-asset pairs. The path methods use that map
- * later, falling back to the variant id for a variant never downloaded.
+ * later, falling back to the variant id for a variant never downloaded. A second form of the
+ * download also reports, asset by asset, how far the call has come.
  */
 using System.Collections.Concurrent;
 using Eltador.Assets;
@@ -20,6 +21,22 @@
 /// </summary>
 public class AssetRendererDataProvider : IAssetRendererDefinitionProvider
 {
+    /// <summary>
+    /// How far one download call has come. All numbers count assets, not variants, so variants that
+    /// share an asset count once and variants unknown to the query are not counted at all.
+    /// </summary>
+    /// <param name="Total">Assets the call has to deal with.</param>
+    /// <param name="Downloaded">Assets whose package was fetched by this call.</param>
+    /// <param name="AlreadyCached">Assets whose package was already on disk.</param>
+    /// <param name="Failed">Assets whose package could not be put on disk.</param>
+    public readonly record struct DownloadProgress(int Total, int Downloaded, int AlreadyCached, int Failed)
+    {
+        /// <summary>
+        /// Assets that are finished, whatever the outcome. Equals <see cref="Total"/> in the last report.
+        /// </summary>
+        public int Processed => Downloaded + AlreadyCached + Failed;
+    }
+
     private readonly IAssetQueryExecutor _assetQueryExecutor;
     private readonly IHttpProvider _httpProvider;
     private readonly IFileSystemProvider _fileSystemProvider;
@@ -45,20 +62,36 @@
 
     public Guid? FindAssetId(AssetModelKey modelKey) => _assetIdsByVariant.TryGetValue(modelKey.VariantId, out var assetId) ? assetId : null;
 
-    public async Task<IAssetRendererDataProvider.AssetDownloadResult> DownloadAssetsToCacheAsync(IEnumerable<Guid> variantIds, CancellationToken cancellationToken = default)
+    public Task<IAssetRendererDataProvider.AssetDownloadResult> DownloadAssetsToCacheAsync(IEnumerable<Guid> variantIds, CancellationToken cancellationToken = default)
+        => DownloadAssetsToCacheAsync(variantIds, null, cancellationToken);
+
+    /// <summary>
+    /// Does the same and reports to <paramref name="progress"/>: once when the number of assets is
+    /// known, then once after each asset. The variants of a finished asset already resolve when its
+    /// report is made. Reports may come from any thread.
+    /// </summary>
+    /// <remarks>
+    /// The token is not optional, so that a call with two arguments always means the other form.
+    /// </remarks>
+    public async Task<IAssetRendererDataProvider.AssetDownloadResult> DownloadAssetsToCacheAsync(IEnumerable<Guid> variantIds,
+        IProgress<DownloadProgress>? progress, CancellationToken cancellationToken)
     {
         var ids = variantIds.ToArray();
         var succeeded = new Dictionary<Guid, Guid>();
         _fileSystemProvider.CreateDirectory(_assetEnvironment.PackageDataDirectory);
         // Grouping by asset means variants that share an asset cause one download, from the first
         // entry's package address.
-        foreach (var asset in (await _assetQueryExecutor.QueryRendererDataAsync(ids, cancellationToken).ConfigureAwait(false)).GroupBy(r => r.AssetGuid))
+        var assets = (await _assetQueryExecutor.QueryRendererDataAsync(ids, cancellationToken).ConfigureAwait(false)).GroupBy(r => r.AssetGuid).ToArray();
+        var current = new DownloadProgress(assets.Length, 0, 0, 0);
+        progress?.Report(current);
+        foreach (var asset in assets)
         {
             var path = PackagePath(asset.Key);
             try
             {
                 // An existing file counts as the cached package and is not fetched again.
-                if (!_fileSystemProvider.Exists(path))
+                var alreadyCached = _fileSystemProvider.Exists(path);
+                if (!alreadyCached)
                 {
                     using var response = await _httpProvider.GetAsync(new Uri(asset.First().PackageUrl!), cancellationToken).ConfigureAwait(false);
                     response.EnsureSuccessStatusCode();
@@ -69,13 +102,20 @@
                     _assetIdsByVariant[variant.VariantGuid] = asset.Key;
                     succeeded[variant.VariantGuid] = asset.Key;
                 }
+                current = alreadyCached
+                    ? current with { AlreadyCached = current.AlreadyCached + 1 }
+                    : current with { Downloaded = current.Downloaded + 1 };
             }
             catch (Exception e) when (e is not OperationCanceledException)
             {
                 // The asset's variants stay out of the succeeded list and so end up failed.
                 // Cancellation is not caught and ends the whole call.
                 _logger.LogException(e, $"Could not download the renderer data of asset {asset.Key}");
+                current = current with { Failed = current.Failed + 1 };
             }
+            // Outside the try, so that an exception from the caller's progress object is not taken
+            // for a failed download.
+            progress?.Report(current);
         }
         // Failed holds every requested id without a success, including variants for which the
         // query returned nothing.
